A continuous steel ring can only be described today by its steel ratio. Engineers often start from a known steel area, the total section of a cage or a required area from an earlier calculation. They must first divide it by the area of the concrete disc themselves, repeating a formula this class already owns, with a risk of using the wrong reference area. Let a continuous ring be created from its edge distance, total steel area and section diameter, with the ratio and linear density following from them. The total area reported should be exactly the one supplied. Rings described by ratio must behave as before.

The continuous description is driven entirely by a ratio. The linear density takes that ratio, multiplies it by the area of the full disc and spreads the result along the ring circumference, and the total area is again the ratio applied to the same disc. So the steel area is only ever an output. Someone who knows the area and not the ratio has to invert the formula before calling, and has to know that the reference is the full disc of the section diameter rather than, say, the disc enclosed by the ring.

That inversion belongs here, because this class decides what the ratio refers to. I want a second way to build a continuous ring, taking an Area where the existing one takes a double. The two cannot be confused at a call site: a plain number does not convert to an Area, so the interaction diagram service, which passes a steel ratio, and the SLS stress diagram test, which passes 0.01, keep binding to the ratio form and get what they get now.

I prefer an overload to a settable option or a separate density formula. SteelTotalArea already has a public setter, but assigning it after construction leaves the ratio and the linear density at their old values, so the object would contradict itself. Computing the density directly from the area would work, but it would give two routes to the same quantity. Deriving the ratio once and delegating to the existing constructor keeps one path for the position from the centre, the density and the distribution kind.

Delegation means the ratio has to be computed in the constructor initialiser, before the instance exists, so the disc area must come from something static. The same expression, PI times the squared diameter over four, already stands in both the density method and the continuous branch of the area method. A third copy would make it easier for the reference area to drift, so I pull it into one small static method and have all three places use it. The arithmetic is untouched, so ratio-based results do not move.

Take a 1 m section with the ring 0.07 m from the edge. The disc is about 0.7854 m² and the ring radius 0.43 m, giving a circumference of about 2.702 m. With a ratio of 0.01 the total area is about 0.007854 m² and the linear density about 0.002907 m²/m, both now and afterwards. If the engineer starts from 40 cm² there is no direct way in today: they must work out 0.004 / 0.7854, about 0.00509, and pass that. With the new form they pass the 40 cm², the ratio comes out at about 0.00509 and the density at about 0.00148 m²/m.

One detail is rounding. Dividing by the disc area and multiplying back can return a value that differs in the last digits, and it comes back in square metres whatever unit was supplied. After delegating, I therefore store the supplied area itself as the total. The ratio and density can still carry ordinary floating-point noise, which is harmless for them.

I add no range checks. A ratio above one, or a ring sitting at the centre with a zero circumference, passes through the current formulas unchecked, and an area-based ring should be neither stricter nor looser than the same ring given by ratio. A zero diameter has no meaningful ratio for a non-zero area, and that remains the caller's responsibility. The comment on the ratio property also needs a word, since the value may now be derived rather than given.

A test should build the same ring both ways, for instance from 0.01 and from the matching area on a 1 m section, and compare ratio, linear density and position from the centre within a tolerance. A second should pass 40 cm² and check that the total area is returned unchanged, while the ratio is close to 0.00509. A zero steel area is worth one assertion too: ratio and density should both be zero.

@@ -36,6 +36,22 @@
     }
 
     /// <summary>
+    /// Continuous ring described by its total steel area instead of its steel ratio.
+    /// </summary>
+    /// <param name="steelPositionFromCircularSectionEdge">Distance from the section edge to the steel ring</param>
+    /// <param name="steelTotalArea">Total steel area of the ring</param>
+    /// <param name="circularSectionDiameter">Diameter of the full circular section</param>
+    public CircularSteelReinforcementDescription(Length steelPositionFromCircularSectionEdge,
+        Area steelTotalArea, Length circularSectionDiameter)
+        : this(steelPositionFromCircularSectionEdge,
+            steelTotalArea.SquareMeters / GetHoleSection(circularSectionDiameter).SquareMeters,
+            circularSectionDiameter)
+    {
+        // The area computed back from the ratio may differ by rounding, so the given one is kept.
+        SteelTotalArea = steelTotalArea;
+    }
+
+    /// <summary>
     /// Discrete : Steel section is defined by IPositionedBarType from ScageBusinessLibrary
     /// Continuous : Steel section is defined by a linear density of steel
     /// </summary>
@@ -62,7 +78,8 @@
     public Length ContinuousSteelPositionFromCenter { get; set; }
 
     /// <summary>
-    /// Steel ring section ratio in comparison with the hole section in case of SteelReinforcementDistribution is Continuous
+    /// Steel ring section ratio in comparison with the hole section in case of SteelReinforcementDistribution is Continuous.
+    /// It is derived from the steel area when the ring is described by its total steel area.
     /// </summary>
     public double ContinuousSteelRatio { get; set; }
 
@@ -71,11 +88,18 @@
     /// </summary>
     public Area ContinuousSteelLinearDensity { get; set; }
 
+    /// <summary>
+    /// Area of the full disc of the given diameter, which is the reference of the steel ratio
+    /// </summary>
+    static Area GetHoleSection(Length circularSectionDiameter)
+    {
+        return Area.FromSquareMeters(PI * Pow(circularSectionDiameter.Meters, 2) / 4);
+    }
+
     Area GetSteelLinearDensity(Length circularSectionDiameter, double steelRatio,
         Length steelPositionFromCenter)
     {
-        // This is the area of the full disc of the given diameter.
-        var holeSection = Area.FromSquareMeters(PI * Pow(circularSectionDiameter.Meters, 2) / 4);
+        var holeSection = GetHoleSection(circularSectionDiameter);
         var ringSection = steelRatio * holeSection;
         var circularContour = 2 * PI * steelPositionFromCenter.Meters;
         // The ring steel area is spread along the ring circumference. For example, diameter 2 m,
@@ -107,7 +131,7 @@
                 }
                 break;
             case EnumCircularSteelReinforcementDistribution.Continuous:
-                var holeSection = Area.FromSquareMeters(PI * Pow(circularSectionDiameter.Meters, 2) / 4);
+                var holeSection = GetHoleSection(circularSectionDiameter);
                 // The total area is the steel ratio applied to the disc area. It does not depend
                 // on the ring radius.
                 result = ContinuousSteelRatio * holeSection;
